Every line a step prints goes to the console as its own flushed write. A validation or import that reports many messages can therefore spend much of its time on output. Make printing during a step cheap when there are many lines. The text and its order must stay the same, including the line for a stopped step. Output may arrive in chunks while a step is running, but all of it must be out when the step ends.

Run is the one place that wraps a whole step: it calls the delegate and turns any exception into a single "stopped" line. Whatever the step prints goes straight to Console.Out, whose default writer flushes after every call. The cost of output therefore grows with the number of lines, not the amount of text. The steps are probably validation and import, with an observer printing a line per message, so this is the path that gets busy on a larger model.

I put the remedy in Run and leave the observer alone. If the observer alone held text back, any line a step writes directly to the console could overtake messages still waiting. Swapping Console.Out for the length of the step sends everything through one buffer, so order is kept by construction. A plain StringWriter would be shorter, but it would show nothing until the step finishes and would grow without limit. A StreamWriter over the raw standard output stream would bypass a console that is already redirected and could emit an encoding preamble. So I use a small TextWriter that passes its text on whenever 4096 characters have gathered.

Take a step that prints 1000 lines of 40 characters, newline included. Today that is 1000 separate writes, each flushed. With the block writer, the limit is reached after 103 lines, at 4120 characters. That gives nine full blocks, and the last 73 lines go out when the step ends: ten writes in all. The console's own writer may still cut a block into smaller pieces, so the gain is not exactly a hundredfold, but the cost now follows the volume of text. A step that prints two short lines makes one write at its end.

Failure must not lose text. If a step prints a line and then throws an InvalidOperationException with the message "a\nb", both versions print that line followed by "  stopped: InvalidOperationException: a". The catch writes into the same buffer, and the finally flushes it before restoring the previous writer, so the line lands after everything the step has printed. I flush through Console.Out, because SetOut wraps the writer in a synchronized one and a step might report from another thread. What does change is timing: while a step runs, up to a block of text can be waiting, and if the process is killed outright that part is lost. For an example program I accept that, and the limit keeps it small.

A test should pin the output captured from a step with many lines and from one that throws, comparing the full text in both cases. It should also check that Console.Out is the earlier writer again afterwards. Counting calls on a recording writer would guard the gain itself without relying on timings.

@@ -9,7 +9,9 @@
  * reaches its end.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.SMX.Core;
 using Autodesk.SMX.Core.Schema;
 using Autodesk.SMX.RSA;
@@ -121,13 +123,44 @@
             }
         }
 
+        /// <summary>
+        /// Gathers text and passes it on in blocks, because the console flushes after every single write.
+        /// </summary>
+        class BlockWriter : TextWriter
+        {
+            const int BlockSize = 4096;
+            readonly TextWriter target;
+            readonly StringBuilder block = new StringBuilder(BlockSize);
+
+            public BlockWriter(TextWriter target) { this.target = target; }
+            public override Encoding Encoding { get { return target.Encoding; } }
+            public override void Write(char value) { block.Append(value); FlushIfFull(); }
+            public override void Write(string value) { block.Append(value); FlushIfFull(); }
+            public override void WriteLine(string value) { block.Append(value).Append(NewLine); FlushIfFull(); }
+            public override void Flush()
+            {
+                target.Write(block.ToString());
+                target.Flush();
+                block.Clear();
+            }
+            void FlushIfFull() { if (block.Length >= BlockSize) Flush(); }
+        }
+
         static void Run(Action step)
         {
+            // Everything the step prints goes through one BlockWriter, so the lines keep their order.
+            var console = Console.Out;
+            Console.SetOut(new BlockWriter(console));
             // Only the exception's type name and the first line of its message are printed, so a
             // multi-line message is cut at the first newline and stack traces and inner exceptions
             // are not shown.
             try { step(); }
             catch (Exception e) { Console.WriteLine("  stopped: {0}: {1}", e.GetType().Name, e.Message.Split('\n').First()); }
+            finally
+            {
+                Console.Out.Flush();
+                Console.SetOut(console);
+            }
         }
     }
 }
